In the session combo box, an item text wider than the box cannot be read in full. The opened list is only as wide as the box, so long entries are cut off at its right edge, and once one is picked the closed box cuts it off too. Entries that differ only near the end look identical, and the user can pick the wrong one.

The opened list should be wide enough for its longest entry, within the screen's width. Resting the mouse on an enabled closed box should show the selected text whenever it does not fit. The size of the box itself must not change.

The Windows combo box is created, given its text and enabled state, filled, synced and attached to one handler, SelectedValueChanged. None of the code I am about to touch deals with how wide an item text is. The platform default therefore applies: the dropped list has the same width as the box, and anything beyond that width is clipped. There is no horizontal scrolling and no hint that text is missing.

That matters because the box gets its width from the layout of the page, not from its contents. The items are supplied from outside: the list item instruction fetches the control as a VarTextComboBox and calls AddItem with attribute values. Whoever writes a page can thus supply a text of any length without knowing how wide the box ends up. Two texts that share a long beginning then look the same in the list and in the closed box.

The obvious alternative is to make the box itself wide enough, by raising the minimum width that the control reports. I decide against it. GetTotalMinWidth starts from MinWidth and feeds the page layout, so one long text would push neighbouring controls around on pages that are arranged well today. The list that drops down floats above the page and can be wider than the box without disturbing anything, so it is the right place to spend the extra width.

Widening the list does not help once it is closed, because the selected text is again squeezed into the box. For that state I use a ToolTip from Windows Forms. It appears only when the text is really cut off. A tooltip that repeats a fully visible text would be noise on every short list, so the decision depends on a measurement and not on the mere presence of a selection.

Both halves need the same number: the width of an item text in the font of the box. I take the text from GetItemText, which is what the combo box uses for display, so I need no assumption about whether the value or the UI value is shown. TextRenderer measures with GDI, as the native control does. NoPrefix matters, because otherwise an ampersand counts as a mnemonic marker and the text measures too narrow. The default padding of MeasureText stays in, which errs slightly on the generous side.

I compute the list width in the DropDown event rather than while building. At build time the box has just been constructed and is not yet in its container, so its final width, the font it inherits and its monitor are not settled. DropDown fires just before the list appears, so all three are current. The cost is one measurement per item each time the list opens, which is small for a list a person picks from.

The width is the widest text plus two borders, plus a scroll bar when there are more items than MaxDropDownItems. It is capped at the width of the working area of the screen the box is on, and it never falls below the width of the box. Take a box 100 pixels wide with three items, the longest measuring 240. At present the list opens at 100 and loses more than half of that text. With one-pixel borders the new result is 242.

A short list must look as it does now. If the widest of three texts measures 40 in the same box, the content needs 42 and the outer Math.Max returns 100, the width the list already has. An empty list gives just the borders and also ends at the box width. Because the width is assigned on every opening, including when nothing is too long, a list that was wide once does not remain wide after the box or its font changes.

For the closed box I compare the text width with what remains after the arrow button and the borders. The button is about as wide as a vertical scroll bar, so SystemInformation.VerticalScrollBarWidth stands in for it. With 17 pixels for that and a 3D border of 2 on each side, a box of 100 leaves 79. The text of 240 exceeds that and becomes the tooltip; the text of 40 does not, and the tooltip is set to null, which shows nothing. Today neither case has a tooltip at all.

The tooltip has to be right at two moments. MouseEnter covers layout changes, since the box may have been resized since the last selection. SyncComboBoxSelectedValue covers selection changes while the mouse already rests on the box. A user pick goes through OnSelectedValueChanged_winComboBox into the Value setter, whose job is to bring the selection in line, so refreshing at the end of the sync catches picks as well as values set by code. I do it after the mute flag is restored, and it never touches the selection, so it cannot start a loop.

The ToolTip is created directly after the ComboBox, before the first sync. That way it exists whenever m_winComboBox does, and the existing null check in the sync is enough for both. The first refresh measures against a box that is not laid out yet, but this does no harm: the mouse has to enter the box before a tooltip can show, and entering recalculates it.

ToolTip is a component with its own native window and it is not a child of the box, so disposing the box does not release it. L_Dispose therefore has to dispose it explicitly. I do that right after the handlers are detached and before the items are cleared, so nothing can call into a tooltip that is already gone. The two new handlers are detached next to the old one, for the same reason.

Two limits remain. A disabled box receives no mouse messages, so its tooltip does not appear; changing that would mean tracking the mouse on the parent, which is too much machinery here. I also assume the box is a pure drop-down list without an inner edit window that would take the mouse, which is probably so but worth confirming. How Windows places a widened list near the right edge of the screen still has to be checked by hand.

A test on a form should pin down the following. With one long item, opening the list gives a DropDownWidth above Width and no greater than the working area. With only short items it equals Width. With more items than MaxDropDownItems the scroll bar allowance is included. Selecting the long item gives the tooltip its full text, selecting a short one clears it, and widening the box clears it at the next mouse entry. Value and the selection must come out the same as before in all of these.

@@ -5,6 +5,8 @@
  * DefaultValue and then moves the combo box selection to match. A selection made by the user flows
  * back into Value through the SelectedValueChanged handler. A flag mutes that handler while the
  * code itself sets the selection, so the two paths do not call each other in a loop.
+ * Item texts wider than the combo box stay readable: the opened list is widened to its longest
+ * item, and a tooltip on the closed combo box shows the selected text when it is cut off.
  */
 namespace Valrozo.Ctls.DesPage.VarText.Comp
 {
@@ -30,6 +32,12 @@
         Label m_winLabel;
 
         /// <summary>
+        /// Shows the full text of the selected item when the closed combo box cuts it off. It is
+        /// created and disposed together with m_winComboBox.
+        /// </summary>
+        ToolTip m_winToolTip;
+
+        /// <summary>
         /// Set to false only while SyncComboBoxSelectedValue assigns SelectedItem, so the change
         /// event raised by that assignment is not written back into Value.
         /// </summary>
@@ -61,6 +69,13 @@
             if( m_winComboBox != null )
             {
                 m_winComboBox.SelectedValueChanged -= new System.EventHandler( OnSelectedValueChanged_winComboBox );
+                m_winComboBox.DropDown -= new System.EventHandler( OnDropDown_winComboBox );
+                m_winComboBox.MouseEnter -= new System.EventHandler( OnMouseEnter_winComboBox );
+
+                // The tooltip is not a child of the combo box, so it has to be disposed separately.
+                m_winToolTip.Dispose();
+                m_winToolTip = null;
+
                 m_winComboBox.Items.Clear();
                 if( m_winComboBox.Parent != null )
                 {
@@ -165,6 +180,8 @@
                 l_container.Controls.Add( m_winLabel );
             }
             m_winComboBox = new ComboBox();
+            // Created before the first sync, which already refreshes the tooltip.
+            m_winToolTip = new ToolTip();
             m_winComboBox.Text = this.Value;
             m_winComboBox.Enabled = this.Parent.ChildrenEnabled;
             // DropDownList lets the user pick only listed items, so a selection always maps back
@@ -175,6 +192,8 @@
             // does not run the Value setter.
             SyncComboBoxSelectedValue();
             m_winComboBox.SelectedValueChanged += new System.EventHandler( OnSelectedValueChanged_winComboBox );
+            m_winComboBox.DropDown += new System.EventHandler( OnDropDown_winComboBox );
+            m_winComboBox.MouseEnter += new System.EventHandler( OnMouseEnter_winComboBox );
             l_container.Controls.Add( m_winComboBox );
 
             // The base runs last, after both Windows controls exist and are in the container.
@@ -291,6 +310,9 @@
                 // A null item, meaning Value is not listed, clears the selection.
                 m_winComboBox.SelectedItem = l_selectedItem;
                 m_doTextChangedEvent = true;
+
+                // The mouse may already rest on the combo box when the selection changes.
+                UpdateToolTip();
             }
         }
 
@@ -311,6 +333,64 @@
             }
             return l_val;
         }
+
+        #region Item text methods
+
+        // Gets the width in pixels that the text of the given item needs in the combo box font.
+        private int GetItemTextWidth( object anItem )
+        {
+            // GetItemText returns the text that the combo box displays. NoPrefix measures an
+            // ampersand as a normal character.
+            Size l_size = TextRenderer.MeasureText(
+                m_winComboBox.GetItemText( anItem ),
+                m_winComboBox.Font,
+                new Size( int.MaxValue, int.MaxValue ),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine );
+            return l_size.Width;
+        }
+
+        // Makes the drop-down list wide enough for its longest item. The list is never narrower
+        // than the combo box, and it is widened at most to the width of the screen.
+        private void UpdateDropDownWidth()
+        {
+            int l_width = 0;
+            foreach( object l_item in m_winComboBox.Items )
+            {
+                l_width = Math.Max( l_width, GetItemTextWidth( l_item ) );
+            }
+
+            l_width += 2 * SystemInformation.BorderSize.Width;
+            if( m_winComboBox.Items.Count > m_winComboBox.MaxDropDownItems )
+            {
+                // The list scrolls, and the scroll bar would cover the end of the texts.
+                l_width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int l_maxWidth = Screen.FromControl( m_winComboBox ).WorkingArea.Width;
+            m_winComboBox.DropDownWidth = Math.Max( m_winComboBox.Width, Math.Min( l_width, l_maxWidth ) );
+        }
+
+        // Sets the tooltip to the text of the selected item if the closed combo box cuts it off,
+        // and removes the tooltip otherwise.
+        private void UpdateToolTip()
+        {
+            string l_text = null;
+            object l_item = m_winComboBox.SelectedItem;
+            if( l_item != null )
+            {
+                // The drop-down button is as wide as a vertical scroll bar.
+                int l_visibleWidth = m_winComboBox.Width
+                    - SystemInformation.VerticalScrollBarWidth
+                    - 2 * SystemInformation.Border3DSize.Width;
+                if( GetItemTextWidth( l_item ) > l_visibleWidth )
+                {
+                    l_text = m_winComboBox.GetItemText( l_item );
+                }
+            }
+            m_winToolTip.SetToolTip( m_winComboBox, l_text );
+        }
+
+        #endregion // Item text methods
 
         #region Parental Layout methods
 
@@ -373,6 +453,19 @@
             }
         }
 
+        void OnDropDown_winComboBox( object sender, System.EventArgs e )
+        {
+            // Measured on every opening, because the font, the width of the combo box and the
+            // screen it is on may have changed since the last time.
+            UpdateDropDownWidth();
+        }
+
+        void OnMouseEnter_winComboBox( object sender, System.EventArgs e )
+        {
+            // The layout may have resized the combo box since the last selection change.
+            UpdateToolTip();
+        }
+
         #endregion // WinControl Event Handling
     }
 }
